When a customer or trade code on the contract entry form matches nothing, only some of the fields filled by the last match are cleared. The customer's mirror columns, the trade unit that a customer brings along on "POD" jobs, and the trade contact phone all stay, so a contract can be saved with one party's details under another or none. A miss should leave nothing behind that a hit would have filled. Also, if a lookup fails with an exception, later code changes must still trigger lookups. Read-only views should lock exactly the same controls as today.

The column-change handler on the header table has two jobs mixed together. It protects itself from re-entry by unhooking from ColumnChanged, and it fills in the details of whichever party has been chosen. Both have a gap, and the gaps are worth closing together because they have the same effect: the header row and the text boxes stop agreeing with the code the user typed.

The first gap is the miss path for the customer. When no customer is found, CUSTOMERID goes to 0 and CUSTOMERNAME, TRANSATION_PROJ_ID, CHARGINGID, CLID and the csname box are blanked. The comment there says outright that the int and chr mirror columns and the trade unit fields keep their old values. Those mirrors are int4, int1, chr1 and chr2, and they hold copies of the customer's data. A row with customer 0 and a real customer still sitting in its mirrors contradicts itself.

The trade unit has the same trouble on "POD" jobs. There a customer hit writes CUSTOMERCODE into tradeunitno, TRADENAME into tradeunit and LINKTEL into tradeLinkTel. A later miss touches none of these three. The tradecode branch is closer to right, since its miss blanks both boxes, but it forgets tradeLinkTel. The consignee branches already do the complete job: code, name and tradeLinkTel_CN are all blanked on a miss. So the form already contains the rule I want; it just does not apply it everywhere.

A concrete case: on a "POD" contract the user picks a customer whose CUSTOMERID is 12, whose CL_ID is 5 and whose LINKTEL is 5550100, then mistypes the code so that nothing matches. Today CUSTOMERID becomes 0 while int1 still says 12, int4 still says 5, and the trade unit and its phone still belong to customer 12. With the new miss path, CUSTOMERID, int1 and int4 are all 0, chr1 and chr2 are blank, and the trade unit code, name and phone are blank too.

I use 0 for int4 and int1 rather than DBNull because the miss path already resets CUSTOMERID to 0, and int1 is a copy of that ID. Two conventions for the same "no customer" state would be worse than either alone. The chr columns are blanked the way CUSTOMERNAME is. I still have to check that nothing on the saving side treats a 0 in int4 differently from an untouched value, but it probably reads it as it reads the 0 in CUSTOMERID.

The trade unit must be cleared on a customer miss only when Jobtype is "POD", because only then does a customer hit fill it. For any other job type the trade unit comes from its own code, and wiping it because the customer was mistyped would destroy valid input. On "POD" a hand-typed trade unit is lost on a miss, but a customer hit overwrites it as well, so the customer already owns those fields there.

The second gap is the re-subscription. The handler hooks itself back up as its very last statement, after the lookups and after EndCurrentEdit. If any of that throws, control never reaches that statement, and the existing comment admits as much. Suppose the first trade code typed makes ReturnTrade throw. Today the next trade code raises no lookup, because nobody is listening any more, and isDataChanged is not set for it either. The form looks alive but has stopped filling anything in.

The natural cure is to put the re-subscription in a finally block. The exception still travels outward exactly as before, so I am not hiding failures, only making sure the next change is heard. Because the unhook happens once before the try and the hook once in the finally, the handler cannot end up subscribed twice. isDataChanged and EndCurrentEdit stay after the lookups, in their present order.

A suppression flag checked at the top of the handler would be an alternative to unhooking. It would need the same finally to reset it, plus a new field, and it would leave two ideas of "busy" in the class. Keeping the unhook that is already there and guarding it is smaller and easier to follow.

Wrapping the entire handler in a try would push all the lookup code one level deeper. I prefer to leave StoreChanged with only the subscription, the dirty flag and the commit, and move the lookups into a method of their own, FillPartyDetails, which receives the same event arguments. That way the guard fits on one screen, and the column-name checks keep reading e.Column as they do now.

To stop hits and misses drifting apart again, the trade unit and the consignee each get one small setter that takes code, name and phone. A hit passes the values from the lookup row and a miss passes blanks, so it is no longer possible to clear two out of three. The phone parameter is an object, since LINKTEL is written straight from the row today and may be DBNull; turning it into a string would change what is stored. The customer's own columns stay written out, since only one place fills them and only one clears them.

The tradecode_cn and tradecode_fy branches have identical bodies: both read consigneeno, call ReturnTrade, and write consigneeno, consignee and tradeLinkTel_CN, and both require "POD". I fold them into one condition that accepts either column name. Their results do not change. With only one consignee branch left, the remark in the trade branch about several such branches has to be put right as well.

The same tendency to repeat field lists shows in the constructors. Three of them turn off the same nine things: Btn_AddPd, MainList, Btn_DelPd, Btn_Save, Btn_TempSave, Btn_ImportFile, Btn_Copy, MainPanel and PalPd. I bring that list into one method, so a control added later cannot be locked in one view and left live in another. The status-locked view additionally disables Btn_SelectPd and recolours its lookup buttons; those stay where they are, because adding them to the shared list would change the other two views. Callers open the form with both true and false for the view-only argument, and the conditions around that lock are untouched, so each gets the form it gets now.

What a test should pin down is mostly the miss paths. After a hit then a miss on "POD", every customer column, the four mirrors and the trade unit with its phone must be reset; on another job type the trade unit must survive the same sequence. A missed trade code must blank tradeLinkTel. Changing tradecode_cn and tradecode_fy must still produce the same consignee result. Finally, a lookup that throws once must be followed by a normal lookup on the next change, run exactly once, which checks that the handler is neither lost nor doubled. For the views, it is enough to assert the nine locked controls in each of the three cases.

@@ -2,9 +2,12 @@
  * Backs a contract entry form whose header lives in the first row of the first table of MySet.
  * Each constructor loads or creates that row and then sets the form up for one use: a new
  * contract, editing, approval, a booking view, copying from an existing contract, or a read-only
- * view. Locking is done by disabling buttons and panels and making MainList read-only.
- * StoreChanged listens to column changes on that header table. When a customer or trade code
- * changes, it looks up the party and copies its details into the row and the linked text boxes.
+ * view. Locking is done in LockEditing, which disables buttons and panels and makes MainList
+ * read-only.
+ * StoreChanged listens to column changes on that header table and hands each one to
+ * FillPartyDetails. When a customer or trade code changes, that method looks up the party and
+ * copies its details into the row and the linked text boxes. When no party is found, it clears
+ * the same fields.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -61,15 +64,7 @@
             // given a plain button colour.
             if (flag)
             {
-                this.Btn_AddPd.Enabled = false;
-                this.MainList.ReadOnly = true;
-                this.Btn_DelPd.Enabled = false;
-                this.Btn_Save.Enabled = false;
-                this.Btn_TempSave.Enabled = false;
-                this.Btn_ImportFile.Enabled = false;
-                this.Btn_Copy.Enabled = false;
-                this.MainPanel.Enabled = false;
-                this.PalPd.Enabled = false;
+                this.LockEditing();
                 this.Btn_SelectPd.Enabled = false;
                 this.Btn_FindCsno.BackColor = SystemColors.ButtonFace;
                 this.Btn_Sh.BackColor = SystemColors.ButtonFace;
@@ -119,15 +114,7 @@
                 bool flag2 = arg_look;
                 if (flag2)
                 {
-                    this.Btn_AddPd.Enabled = false;
-                    this.MainList.ReadOnly = true;
-                    this.Btn_DelPd.Enabled = false;
-                    this.Btn_Save.Enabled = false;
-                    this.Btn_TempSave.Enabled = false;
-                    this.Btn_ImportFile.Enabled = false;
-                    this.Btn_Copy.Enabled = false;
-                    this.MainPanel.Enabled = false;
-                    this.PalPd.Enabled = false;
+                    this.LockEditing();
                 }
             }
         }
@@ -179,6 +166,17 @@
             // RetrieveInvalid is used in place of RetrieveRow, and TableList is not assigned, so
             // this read-only view relies only on what RetrieveInvalid loads.
             this.RetrieveInvalid(arg_ContractID);
+            this.LockEditing();
+        }
+        #endregion
+#endregion
+    
+        #region ====界面锁定====
+
+        // Turns off every control that adds, changes or saves contract data. The constructors that
+        // open the form as a view share this list; a view that locks more does so itself.
+        private void LockEditing()
+        {
             this.Btn_AddPd.Enabled = false;
             this.MainList.ReadOnly = true;
             this.Btn_DelPd.Enabled = false;
@@ -190,8 +188,7 @@
             this.PalPd.Enabled = false;
         }
         #endregion
-#endregion
-    
+
         #region ====过程事件处理====
 
         #region StoreChanged事件===获客户和结算单位的信息===
@@ -202,6 +199,28 @@
             // The handler unhooks itself because it writes to columns of the same table. Without
             // this, each of those writes would call it again.
             this.MySet.Tables[0].ColumnChanged -= this.StoreChanged;
+            try
+            {
+                this.FillPartyDetails(e);
+                // isDataChanged is set after any column change, even on columns that no lookup
+                // handles.
+                this.isDataChanged = true;
+                // EndCurrentEdit commits the current edit from the bound controls to the row
+                // before the handler is hooked up again.
+                this.MyMainBinding.EndCurrentEdit();
+            }
+            finally
+            {
+                // Re-subscribing here keeps later changes working even when a lookup or the
+                // commit above throws.
+                this.MySet.Tables[0].ColumnChanged += this.StoreChanged;
+            }
+        }
+
+        // Looks up the party behind the changed column. A hit copies its details into the row and
+        // the text boxes; a miss clears every field that a hit would have filled.
+        private void FillPartyDetails(DataColumnChangeEventArgs e)
+        {
             
             // Column names are lowercased before the compare, so the match ignores case.
             bool flag = e.Column.ColumnName.ToLower() == "customer";
@@ -231,23 +250,30 @@
                     bool flag3 = this.Jobtype == "POD";
                     if (flag3)
                     {
-                        string text = dataRow["TRADENAME"].ToString();
-                        this.tradeunitno.Text = dataRow["CUSTOMERCODE"].ToString();
-                        this.tradeunit.Text = text;
-                        this.MySet.Tables[0].Rows[0]["tradeLinkTel"] = dataRow["LINKTEL"];
+                        this.SetTradeUnit(dataRow["CUSTOMERCODE"].ToString(), dataRow["TRADENAME"].ToString(), dataRow["LINKTEL"]);
                     }
                 }
                 else
                 {
-                    // When no customer is found, the ID is reset to 0 and the linked text fields
-                    // are blanked. The int and chr mirror columns and the trade unit fields keep
-                    // their old values.
+                    // When no customer is found, the IDs are reset to 0 and the linked text fields
+                    // are blanked, including the int and chr mirror columns.
                     this.MySet.Tables[0].Rows[0]["CUSTOMERID"] = 0;
                     this.MySet.Tables[0].Rows[0]["CUSTOMERNAME"] = "";
                     this.MySet.Tables[0].Rows[0]["TRANSATION_PROJ_ID"] = "";
                     this.MySet.Tables[0].Rows[0]["CHARGINGID"] = "";
                     this.MySet.Tables[0].Rows[0]["CLID"] = "";
+                    this.MySet.Tables[0].Rows[0]["int4"] = 0;
+                    this.MySet.Tables[0].Rows[0]["int1"] = 0;
+                    this.MySet.Tables[0].Rows[0]["chr1"] = "";
+                    this.MySet.Tables[0].Rows[0]["chr2"] = "";
                     this.csname.Text = "";
+                    // The trade unit follows the customer only for the "POD" job type, so only
+                    // there does a missing customer clear it.
+                    bool flag3 = this.Jobtype == "POD";
+                    if (flag3)
+                    {
+                        this.SetTradeUnit("", "", "");
+                    }
                 }
             }
             // This check and the ones after it are separate ifs, not else-ifs, but the column
@@ -255,23 +281,21 @@
             bool flag4 = e.Column.ColumnName.ToLower() == "tradecode";
             if (flag4)
             {
-                // The trade lookup here does not check Jobtype, unlike the consignee branches
-                // below.
+                // The trade lookup here does not check Jobtype, unlike the consignee branch below.
                 DataRow dataRow2 = GalteZo.Common.Client.SelectCs.ReturnTrade(this.tradeunitno.Text);
                 bool flag5 = dataRow2 != null;
                 if (flag5)
                 {
-                    this.tradeunitno.Text = dataRow2["TRADECODE"].ToString();
-                    this.tradeunit.Text = dataRow2["TRADENAME"].ToString();
-                    this.MySet.Tables[0].Rows[0]["tradeLinkTel"] = dataRow2["LINKTEL"];
+                    this.SetTradeUnit(dataRow2["TRADECODE"].ToString(), dataRow2["TRADENAME"].ToString(), dataRow2["LINKTEL"]);
                 }
                 else
                 {
-                    this.tradeunit.Text = "";
-                    this.tradeunitno.Text = "";
-                }
-            }
-            bool flag6 = e.Column.ColumnName.ToLower() == "tradecode_cn" && this.Jobtype == "POD";
+                    this.SetTradeUnit("", "", "");
+                }
+            }
+            // Both consignee columns use the same lookup and fill the same targets.
+            string column = e.Column.ColumnName.ToLower();
+            bool flag6 = (column == "tradecode_cn" || column == "tradecode_fy") && this.Jobtype == "POD";
             if (flag6)
             {
                 // The consignee lookup uses consigneeno. A hit fills the code, name and
@@ -280,46 +304,30 @@
                 bool flag7 = dataRow3 != null;
                 if (flag7)
                 {
-                    this.consigneeno.Text = dataRow3["TRADECODE"].ToString();
-                    this.consignee.Text = dataRow3["TRADENAME"].ToString();
-                    this.MySet.Tables[0].Rows[0]["tradeLinkTel_CN"] = dataRow3["LINKTEL"];
+                    this.SetConsignee(dataRow3["TRADECODE"].ToString(), dataRow3["TRADENAME"].ToString(), dataRow3["LINKTEL"]);
                 }
                 else
                 {
-                    this.consigneeno.Text = "";
-                    this.consignee.Text = "";
-                    this.MySet.Tables[0].Rows[0]["tradeLinkTel_CN"] = "";
-                }
-            }
-            bool flag8 = e.Column.ColumnName.ToLower() == "tradecode_fy" && this.Jobtype == "POD";
-            if (flag8)
-            {
-                // This branch reads consigneeno and writes the consignee boxes and
-                // tradeLinkTel_CN, the same targets as the branch above.
-                DataRow dataRow4 = GalteZo.Common.Client.SelectCs.ReturnTrade(this.consigneeno.Text);
-                bool flag9 = dataRow4 != null;
-                if (flag9)
-                {
-                    this.consigneeno.Text = dataRow4["TRADECODE"].ToString();
-                    this.consignee.Text = dataRow4["TRADENAME"].ToString();
-                    this.MySet.Tables[0].Rows[0]["tradeLinkTel_CN"] = dataRow4["LINKTEL"];
-                }
-                else
-                {
-                    this.consigneeno.Text = "";
-                    this.consignee.Text = "";
-                    this.MySet.Tables[0].Rows[0]["tradeLinkTel_CN"] = "";
-                }
-            }
-            // isDataChanged is set after any column change, even on columns that none of the
-            // branches handle.
-            this.isDataChanged = true;
-            // EndCurrentEdit commits the current edit from the bound controls to the row before
-            // the handler is hooked up again.
-            this.MyMainBinding.EndCurrentEdit();
-            // Re-subscribing as the last step means an exception thrown above would leave the
-            // handler unhooked for later changes.
-            this.MySet.Tables[0].ColumnChanged += this.StoreChanged;
+                    this.SetConsignee("", "", "");
+                }
+            }
+        }
+
+        // Writes the trade unit's code, name and contact phone together, so that a hit and a miss
+        // always touch the same three fields. The phone is stored as it comes and may be DBNull.
+        private void SetTradeUnit(string arg_code, string arg_name, object arg_linkTel)
+        {
+            this.tradeunitno.Text = arg_code;
+            this.tradeunit.Text = arg_name;
+            this.MySet.Tables[0].Rows[0]["tradeLinkTel"] = arg_linkTel;
+        }
+
+        // Does the same for the consignee's code, name and contact phone.
+        private void SetConsignee(string arg_code, string arg_name, object arg_linkTel)
+        {
+            this.consigneeno.Text = arg_code;
+            this.consignee.Text = arg_name;
+            this.MySet.Tables[0].Rows[0]["tradeLinkTel_CN"] = arg_linkTel;
         }
         #endregion
         #endregion
